While a skill is recharging, its button only shows a shrinking fill. The player can see that the skill is not ready, but has to guess whether two seconds or ten remain, which matters when deciding to hold mana or switch skills.

Let a skill button optionally show the remaining recharge time as a number. Whole seconds are the default, and designers should be able to choose a point near the end from which tenths appear. The number must vanish when the recharge finishes or is reset early. Buttons set up without it must behave exactly as they do today.

The only progress feedback during a recharge is CooldownFill. CooldownUpdate takes the frame's delta time off its time parameter and writes time/(startingTime) to fillAmount. That is a ratio, so two skills with very different recharge times look identical at the same fraction. The seconds are already there in the loop; they are just never shown. What is missing is an output for a value the button computes every frame.

Since the countdown lives in CooldownUpdate, the label should be fed from there, right beside the fill. The alternative is a separate end timestamp polled from some per-frame method, but that would be a second clock for the same recharge, and the number could drift away from the fill. Using the same time variable means both always describe the same moment, and no new timing state is needed.

The label is a public Text reference, CooldownText, in the same manner as the other public references on this component. It has to be optional. Button objects already set up in scenes or prefabs will have nothing assigned, and an unconditional access would break them in the middle of a recharge. So one private method, UpdateCooldownText, owns all access to the label and returns at once when the reference is empty. The method switches the label's whole game object on and off, so the label must sit on an object of its own and not on the button itself; I put that in the field's comment.

Rounding needs some care. Rounding down would show 0 for the entire last second while the skill is still unavailable, so I round up. Take a five-second recharge. With 2.35 seconds left, the present code sets the fill to 0.47 and nothing more. The new code sets the same 0.47 and the label reads 3. With 0.4 seconds left the fill is 0.08 and the label reads 1. A visible label therefore never claims zero.

Whole seconds are coarse at the very end, where a player is waiting to tap, so CooldownTenthsThreshold lets a designer ask for tenths once the remaining time is below it. Its default is 0, and since a positive remaining time is never below zero, the default gives whole seconds throughout. With the threshold at 3, the same 2.35 seconds reads 2.4 and 0.4 seconds reads 0.4. The comparison is strict, so exactly 3 seconds still reads as a whole number. The decimal separator follows the current culture, which seems right for text aimed at the player.

CooldownUpdate runs every frame, while the displayed value changes once a second, or ten times a second in the tenths range. Building a string and assigning the text each frame would be wasteful. I keep the last shown value as an integer number of tenths in _shownTenths and return early when it has not changed. Whole seconds are stored times ten, so one field serves both formats. One small consequence is that with a threshold of 3, a label reading 3 at exactly three seconds stays that way until the value drops to 2.9, instead of flickering to 3.0. That is harmless.

The label has to disappear in every way a recharge can end. Normally the last pass of the loop brings time to zero or below, and the method hides the label. CompleteCooldown also hides it after clearing cooldownFlag, so the end state does not depend on which coroutine finishes first. For the same reason the method treats a lowered cooldownFlag as nothing to show, whatever remaining time it is given. This relies on the flag being raised before CooldownUpdate takes its first step, which is probably the case where the skill is used, but I should check that order.

RestCooldown is the early exit, and other game code calls it to reset a button. It stops CooldownUpdate by name, so the loop gets no further chance to clear the label and a stale number would stay on a ready button. It needs its own call once cooldownFlag is false. Start needs one too, since a designer may well leave placeholder text active in the scene. _shownTenths begins at -1, so that first call with zero counts as a change and really hides the object.

Nothing that callers already depend on should move. Existing tests look at CooldownFill.enabled and UseButton.interactable around a recharge, and the new method touches neither. The signatures of RestCooldown and both coroutines stay as they are, and with no label assigned the added calls do nothing.

A test should assign a label and check that it is inactive after Start, active with the rounded-up number just after a skill with a known recharge is used, and inactive again after the wait. A second case should call RestCooldown partway through and expect the label to go at once, then use the skill again and expect a fresh countdown. A third should set the threshold and check the format on both sides of it, and a last one should run a full recharge with no label assigned.

@@ -36,6 +36,16 @@
 		/// </summary>
 		public Image CooldownFill;
 		/// <summary>
+		/// Текст оставшегося времени перезарядки (необязательный).
+		/// Должен находиться на отдельном объекте, так как объект отключается вне перезарядки
+		/// </summary>
+		public Text CooldownText;
+		/// <summary>
+		/// Если осталось меньше указанного числа секунд, время выводится с десятыми долями.
+		/// 0 - всегда выводить целые секунды
+		/// </summary>
+		public float CooldownTenthsThreshold = 0f;
+		/// <summary>
 		/// UIButton - используется для срабатывания кнопки на нажатие
 		/// </summary>
 		public Button UseButton;
@@ -71,6 +81,10 @@
 		/// Кнопка ожидает выбора точки применения
 		/// </summary>
 		private bool _pinned;
+		/// <summary>
+		/// Выведенное время перезарядки в десятых долях секунды (-1 - еще не выводилось)
+		/// </summary>
+		private int _shownTenths = -1;
 		/// <summary>
 		/// Событие нажатия кнопки скилла
 		/// </summary>
@@ -89,6 +103,8 @@
 			CooldownFill.enabled = false;
 			//Отключен таргет
 			AimIndicator.SetActive(false);
+			//Скрыть текст перезарядки
+			UpdateCooldownText(0f);
 			//панель блокировки
 			LockedOverlay.SetActive(disabled);
 
@@ -128,6 +144,8 @@
 			StopCoroutine("CooldownUpdate");
 			//Обнуление кулдауна
 			cooldownFlag = false;
+			//Скрыть текст перезарядки
+			UpdateCooldownText(0f);
 			//Отключить кулдаун
 			CooldownFill.enabled = false;
 		}
@@ -189,6 +207,7 @@
 			while(time > 0){
 				time -= Time.deltaTime;
 				CooldownFill.fillAmount = time/(startingTime);
+				UpdateCooldownText(time);
 				yield return null;
 			}
 		}
@@ -246,6 +265,35 @@
 			yield return new WaitForSeconds(time);
 			cooldownFlag = false;
 			CooldownFill.enabled = false;
+			UpdateCooldownText(0f);
+		}
+		/// <summary>
+		/// Обновить текст оставшегося времени перезарядки
+		/// </summary>
+		/// <param name="remaining">Remaining.</param>
+		private void UpdateCooldownText(float remaining)
+		{
+			//Кнопка может быть настроена без текста
+			if (CooldownText == null)
+				return;
+			
+			bool showTenths = remaining < CooldownTenthsThreshold;
+			int tenths = 0;
+			if (cooldownFlag && remaining > 0f)
+			{
+				//Округление вверх, чтобы не выводить ноль до конца перезарядки
+				tenths = showTenths ? Mathf.CeilToInt(remaining * 10f) : Mathf.CeilToInt(remaining) * 10;
+			}
+			//Обновлять текст только при смене выводимого значения
+			if (tenths == _shownTenths)
+				return;
+			
+			_shownTenths = tenths;
+			CooldownText.gameObject.SetActive(tenths > 0);
+			if (tenths > 0)
+			{
+				CooldownText.text = showTenths ? (tenths / 10f).ToString("0.0") : (tenths / 10).ToString();
+			}
 		}
 		/// <summary>
 		/// Обновление доступности кнопки
